Loading a replay fails outright whenever a single action inside a time slot does not match the layout its parser expects. The slot's payload is read into its own bounded stream, so a parser that reads too far runs into the end of the slot and throws, and that exception escapes the slot constructor. One odd or newer action therefore makes the whole replay unreadable. Slots should instead keep what they can parse, hold the remaining bytes untouched so the slot still saves back byte for byte, and tell callers when a slot was only partly understood or cut short.

Today the constructor reads the player byte and the 16-bit length, takes exactly `length` bytes from the outer reader into a `MemoryStream`, and loops `acts.Add(ParseAction(r))` until the inner position reaches the end. The comment above that loop explains the bounding: a parser that reads too far stops at the slot's end instead of running into the next slot. What "stops" means in practice is that a `ReadByte`, `ReadUInt16` or similar call on the inner `BinaryReader` throws `EndOfStreamException`. Nothing in the constructor catches it, so it leaves the `TimeSlot` constructor. The replay loader builds slots in a loop with `new TimeSlot(reader, header.verNumber, ...)`, and unless something there catches the exception, which still has to be checked but is probably not the case, one malformed or unfamiliar action ends the whole load.

That is a poor outcome for a format where the action table is keyed on a single byte and several branches already depend on `gameVer`. An action whose layout changed between versions, or one that the switch maps to the wrong parser, is exactly the case where most of the replay is still perfectly readable. The bounding already does the important part, since the damage cannot spread past the slot. What is missing is a graceful end: keep the actions that parsed, keep the bytes that did not, and carry on with the next slot.

I catch only `EndOfStreamException`, not every exception. Running out of bytes is the specific, expected sign that a parser's idea of the layout is longer than the data in front of it, and the bounded stream was designed to produce exactly that signal. Other exceptions from a parser are more likely real bugs, and swallowing them would hide problems rather than tolerate unfamiliar data. Note that `ReadBytes` on the inner reader does not throw when it runs short. So a parser such as the default `xUnknown` branch, which receives the whole slot `length` rather than what remains, keeps behaving as it does today.

When the exception arrives, the inner position is somewhere inside the failing action, not at its start. I record the position before each call to `ParseAction`. On failure I seek back there, read everything from that point to the end of the payload, and store it on the slot. The kept bytes therefore begin with the action id, so `Serialize` can put them back exactly where they were. Seeking is safe because the inner stream is a `MemoryStream` over the payload array. The start position is strictly less than the length, since the loop condition ensures it, so the kept array always has at least one byte. I can name the failing id from its first byte without a further check.

The alternative the code itself suggests is to fall back to `xUnknown` for the rest of the payload, since that type already swallows unknown data. I do not take it. Its constructor is given the whole slot `length`, and the comment on the default branch points out that mismatch. I would also be relying on how it reads and serializes, which this class does not control. Holding the raw tail on the slot keeps the fallback entirely inside this class and makes the write-back exact by construction.

The slot gains a small set of read-only properties. `unparsedData` holds the raw tail, or null when everything parsed. `unparsedOffset` gives where that tail starts within the payload, or -1. `parseError` holds a message naming the failing id, its offset and the reader's message. `truncated` says whether the outer stream ended before `length` bytes could be read. `isComplete` is true only when neither problem occurred. These give the replay layer, or a user interface, a way to flag partly understood slots without touching every action type.

Truncation is the same kind of failure one level up. `reader.ReadBytes(length)` returns fewer bytes when the outer stream ends early, and today that goes unnoticed: the short array is parsed as if it were whole. I keep `size` at `length + 3`, because the loader adds `item.size` to its running total, and changing that would alter its bookkeeping. I only record the shortfall in `truncated`, and I reword the comment that claimed the inner stream holds exactly `length` bytes.

The x18 object pass runs after the loop and now only sees the actions that parsed. The raw tail contributes no objects, which is correct, since nothing in it was interpreted. I extend that comment to say so. The `x16` and `x19` branches pass `actions.LastOrDefault()`. If the failing action comes after one of them, the earlier action has already been added and is unaffected. The failing action never reaches the list, because the add happens only after `ParseAction` returns.

`Serialize` writes each action's bytes, skipping nulls, then checks `data.Length > 0`. I append the raw tail after the actions inside the same inner writer. The length prefix then covers it and the null-for-empty rule still applies. A slot made only of unparsable bytes still serializes to a real entry, which it must, since those bytes were in the replay. Assuming each action writes back what it read, which this method already relies on, a partly parsed slot round-trips byte for byte.

A first example: a payload of three bytes, `0x10 0xAA 0xBB`, where the `x10` parser needs more than two bytes after the id. Under the current lines, `ParseAction` throws `EndOfStreamException` and no `TimeSlot` exists. Under the new lines, `actions` is empty, `unparsedOffset` is 0, `unparsedData` is `{0x10, 0xAA, 0xBB}`, `isComplete` is false, and `size` is still 6. `Serialize` writes the player byte, then 3 as the 16-bit length, then the same three bytes.

A second example: the payload `0x04 0x10 0xAA`. The `0x04` case falls through to `0x05` and consumes only the id byte, so one `ActionBlock` is added. The `x10` parser then starts at offset 1 and probably runs out. The result is one parsed action, `unparsedOffset` 1, and `unparsedData` `{0x10, 0xAA}`. `Serialize` emits the pause action's bytes followed by those two, probably giving back the original three-byte payload. A fully parsable slot behaves exactly as before: no exception, `unparsedData` null, the same actions, and the same serialized bytes.

`ToString` is used for display. I leave its text unchanged for complete slots and add the count of unparsed bytes, plus a truncation note, only for slots that are not complete. Existing output for normal replays therefore stays identical, while partial slots stand out in any list that shows them.

Nothing outside this class has to change for loading to start working. The loader keeps calling the same constructor and reading `size`, and the properties are purely additive. The class summary gets a sentence describing the raw tail, so readers of the type learn about it where the format is described.

Tests should pin down the following. A payload whose last action is short yields the earlier actions plus a tail that starts with that action's id, at the right offset. Serialization of such a slot reproduces the input bytes. An outer stream that ends mid-payload sets `truncated` while `size` still equals the declared length plus three. A clean slot reports `isComplete` and an unchanged `ToString`. It is also worth checking that a non-`EndOfStreamException` from a parser still propagates, so that genuine bugs stay visible.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One player's block of actions: a player byte, a 16-bit payload length, then the actions
-    /// packed into that payload.
+    /// packed into that payload. When an action cannot be parsed because its parser runs past the
+    /// end of the payload, that action and everything after it are kept as raw bytes, so the slot
+    /// still loads and still serializes back to the bytes it was read from.
     /// </summary>
     public class TimeSlot
     {
@@ -17,6 +19,28 @@
         public byte playerId { get; private set; }
         public int size { get; private set; }
         public List<ActionBlock> actions { get; private set; }
+        /// <summary>
+        /// Raw bytes from the point where parsing stopped to the end of the payload, beginning with
+        /// the id byte of the action whose parser ran past the payload. Null when every byte was
+        /// parsed into an action.
+        /// </summary>
+        public byte[] unparsedData { get; private set; }
+        /// <summary>
+        /// Position of unparsedData within the payload, or -1 when the payload was fully parsed.
+        /// </summary>
+        public int unparsedOffset { get; private set; }
+        /// <summary>
+        /// Description of the error that stopped parsing, or null when parsing did not stop early.
+        /// </summary>
+        public string parseError { get; private set; }
+        /// <summary>
+        /// True when the outer stream ended before the declared payload length could be read.
+        /// </summary>
+        public bool truncated { get; private set; }
+        /// <summary>
+        /// True when the whole declared payload was read and every byte was parsed into actions.
+        /// </summary>
+        public bool isComplete { get { return unparsedData == null && !truncated; } }
 
         ushort length;
         uint gameVer;
@@ -25,6 +49,7 @@
         {
             this.gameVer = gameVer;
             actions = new List<ActionBlock>();
+            unparsedOffset = -1;
             this.time_increment = time_increment;
             this.timeline = timeline;
             playerId = reader.ReadByte();
@@ -35,21 +60,41 @@
             size = length + 3;
 
             List<ActionBlock> acts = actions;
-            // Actions are parsed from a stream of exactly length bytes, so a parser that reads too
-            // far stops at this slot's end instead of running into the next slot. The loop always
-            // advances because every parse consumes at least the action id.
-            using (MemoryStream ms = new MemoryStream(reader.ReadBytes(length)))
+            // ReadBytes returns fewer bytes when the outer stream ends early. size still reports the
+            // declared length so the caller's position bookkeeping is unchanged; the shortfall is
+            // only recorded.
+            byte[] payload = reader.ReadBytes(length);
+            truncated = payload.Length < length;
+
+            // Actions are parsed from a stream holding only this slot's payload, so a parser that
+            // reads too far hits the end of the slot instead of running into the next slot. That
+            // surfaces as an EndOfStreamException; the action that raised it and everything after
+            // it are kept as raw bytes rather than failing the whole replay. The loop always
+            // advances because every successful parse consumes at least the action id, and it
+            // ends as soon as a parse fails.
+            using (MemoryStream ms = new MemoryStream(payload))
             {
                 using (BinaryReader r = new BinaryReader(ms))
                 {
                     while (r.BaseStream.Position < r.BaseStream.Length)
                     {
-                        acts.Add(ParseAction(r));
+                        long start = r.BaseStream.Position;
+                        ActionBlock parsed;
+                        try
+                        {
+                            parsed = ParseAction(r);
+                        }
+                        catch (EndOfStreamException ex)
+                        {
+                            KeepUnparsed(r, start, ex);
+                            break;
+                        }
+                        acts.Add(parsed);
                     }
                 }
             }
             // Objects from every action in the slot, including those after it, go to the first x18
-            // only.
+            // only. Bytes kept in unparsedData were never interpreted and contribute no objects.
             if (acts.Exists(f => f is x18))
             {
                 List<ActionObject> objs = new List<ActionObject>();
@@ -62,6 +107,21 @@
                 (acts.Find(f => f is x18) as x18).SetObjects(objs);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the bytes from start to the end of the payload as raw data, so that a slot whose
+        /// action layout is not understood can still be loaded and written back unchanged.
+        /// </summary>
+        private void KeepUnparsed(BinaryReader reader, long start, EndOfStreamException error)
+        {
+            // The failing parser has moved the position somewhere past start; rewind so that the
+            // kept bytes begin with the action id. start is below the length, so at least the id
+            // byte is kept.
+            reader.BaseStream.Position = start;
+            unparsedOffset = (int)start;
+            unparsedData = reader.ReadBytes((int)(reader.BaseStream.Length - start));
+            parseError = $"action 0x{unparsedData[0]:X2} at offset {start}: {error.Message}";
         }
 
         private ActionBlock ParseAction(BinaryReader reader)
@@ -155,6 +215,10 @@
                                         writer2.Write(data);
                                 }
                             }
+                            // Bytes that could not be parsed follow the parsed actions, as they did
+                            // in the payload they were read from.
+                            if (unparsedData != null)
+                                writer2.Write(unparsedData);
                         }
                         data = ms2.ToArray();
                     }
@@ -176,7 +240,9 @@
 
         public override string ToString()
         {
-            return $"{timeline} - act:({actions.Count}) - user:{playerId}";
+            if (isComplete)
+                return $"{timeline} - act:({actions.Count}) - user:{playerId}";
+            return $"{timeline} - act:({actions.Count}) - user:{playerId} - unparsed:{unparsedData?.Length ?? 0}{(truncated ? " - truncated" : "")}";
         }
     }
 }
